The profit report tests always send the same November range and the same class prefix, so a report that ignored either would still pass. Only the second page of the item report is checked, and only in descending order. The check for a missing grid flag sends a body that has no dates either, so its failure does not prove the flag matters. Please extend the tests so that the date range, the class prefix, paging, sort direction and the grid flag are each shown to take effect on their own. All existing checks stay.

The shared body that Args builds is the input for these profit checks, and it is almost constant. It carries ten rows, page 1, a grid flag, the range 2026-11-01 to 2026-11-30 and the class prefix W17. A test that sends the standard values and finds the seeded figures shows that the figures are right for that body. It does not show that any single field had a part in the result, and that is the gap I want to close.

The dates are the clearest case. The branch check expects one row for W171 with quantity 14, amount 100, cost 68 and profit 32, and the range it sends is the month the sheets fall in. If the report dropped its date condition altogether, the same sheets would be summed and the same row would come back. The area check has the same blind spot: its 32, its 200 and its footer of 232 would all survive a query that never looks at the dates.

One quiet month is not enough to prove both ends of the range, so I use the month before and the month after. With October, the start lies before the seeded sheets, so only the end date can keep them out. With December, the end lies after them, so only the start date can. A report that lost one of the two conditions therefore fails exactly one of the two ranges, and the failing range points to the missing condition.

As a concrete input, take a branch report that ignores end_date. Today it receives 2026-11-01 to 2026-11-30, returns the W171 row with amount 100, and passes. With the October range, the same fault still lets the November sheets through, since they are later than 2026-10-01, so the row with amount 100 comes back and Assert.Empty fails. A correct report returns nothing there and passes.

I put these checks beside the existing branch and area assertions, not in a test of their own. The login is already in place there, and the row that has to disappear has just been asserted a line or two above, which makes the empty result meaningful. The W171 login covers one branch and the 0000 login covers both areas, so the range is tried with the narrow view and with the wide one. For the area report I also expect total to be 0, because the same test already expects it to be 2 for November.

The class prefix needs a different approach, because an empty result would say little about matching by prefix. The useful question is whether W17A keeps the items under W17A01 and leaves W17B out, and the reverse. Two inputs with the same three expectations suit a Theory, which comes from the xunit library this class already uses. Each prefix is then reported as its own case.

For W17B I expect W17B:8 from the class report, W17B:20 from the top-class report and only W1703 from the item report. For W17A I expect W17A01:24, W17A:80 and the items W1701 and W1702. These figures agree with the branch row: the amounts 80 and 20 make 100, and the profits 24 and 8 make 32. A report that ignored the prefix would return both classes in either case and fail.

The item list in that test is ordered by item_no before it is compared. I send no sort field there, and the report's default order is not what the test is about, so pinning it would tie two questions together. Sort order gets its own assertions, where the body asks for it. The comparison is ordinal, so it does not depend on the culture of the machine.

Paging today is checked only from the far end. Page 2 of size 2 must hold W1703 alone while total says 3. That leaves page 1 free to be wrong: it could repeat W1703, or hold its two rows in the wrong order, and nothing would notice. By cost, W1702 stands at 32, W1701 at 24 and W1703 at 12, so the descending first page has to be W1702 and then W1701. Together with the existing page 2 assertion, that shows the pages neither overlap nor skip an item.

The direction is a separate matter. If order were ignored and every sort ran downward, the present check would pass. Asking for the first two rows in ascending order must give W1703 and then W1701, while a report that always sorts downward gives W1702 and W1701. Keeping the page size at 2 also shows that sorting happens before the page is cut. Sorting only the rows already on a page would most likely bring back a different pair.

The grid flag check is the one whose meaning is weakest. Its body is only rows:10, page:1, and the comment above it admits that it lacks the dates as well as gridFlag. Suppose the customer report stopped asking for the flag but still failed on a missing start date: success would be false and the check would pass. When everything but gridFlag is sent, the same report succeeds, so an assertion that success is false catches the change. I keep the old body too, since it remains a valid case, and first assert that the complete body succeeds.

Taking a field out cannot be done through the extra argument of Args, because that can only append text before the closing brace. I considered writing the shorter body as a second literal, but it would drift away from the standard one as soon as a field is added. A small private helper that starts from Args and removes one named field keeps the two in step. It also asserts that the field was present, so a misspelled name cannot quietly turn into a test of the full body.

Changing a value, on the other hand, already works through extra. JObject.Parse keeps the last value when a name is repeated, and the paging check relies on this for rows and page. The other months and the class prefixes use the same route, so the signature of Args stays exactly as it is, which matters because other test classes import it. The comment on Args names which fields are repeated this way, and it has to mention the dates and the class prefix as well.

Some expectations rest on code I still have to check against. The seeded sheets are probably all dated in November, as the comment on Args speaks of the seeded month, and an empty month is probably answered with success and an empty list. I also expect the per-sheet and per-item analysis reports to refuse a body without the flag, as the customer one should. If one of these turns out otherwise, the failing assertion names a real question about the report, and I would settle that before softening the test.

@@ -4,7 +4,8 @@
  * namespace through the registered Web API routes and requires success with rows. The others call
  * controllers directly and check branch, area, class, item, customer and per-sheet profit figures
  * built from the seeded sales and the return. A W171 login limits results to that branch, while
- * branch 0000 also sees W172.
+ * branch 0000 also sees W172. The date range, class prefix, page, sort direction and grid flag are
+ * also varied one at a time, to show that each of them takes effect.
  */
 using System.Linq;
 using System.Net;
@@ -32,11 +33,32 @@
         /// <summary>
         /// Builds the standard body: page 1 of 10 rows, a grid flag, the seeded month and class
         /// prefix W17. extra is spliced in before the closing brace, and tests that repeat rows,
-        /// page or sort there expect the later value to apply.
+        /// page, the dates or the class prefix there expect the later value to apply.
         /// </summary>
         internal static JObject Args(string extra = "")
         {
             return JObject.Parse("{rows:10, page:1, gridFlag:'w17', start_date:'2026-11-01', end_date:'2026-11-30', item_clsno:'W17'" + extra + "}");
+        }
+
+        /// <summary>
+        /// Date ranges on either side of the seeded month, for use as extra. Only end_date keeps the
+        /// sheets out of the first, and only start_date keeps them out of the second.
+        /// </summary>
+        private static readonly string[] OtherMonths =
+        {
+            ", start_date:'2026-10-01', end_date:'2026-10-31'",
+            ", start_date:'2026-12-01', end_date:'2026-12-31'"
+        };
+
+        /// <summary>
+        /// The standard body with a single field taken out, so that a failure can be put down to
+        /// that field. The field has to be there to begin with.
+        /// </summary>
+        private static JObject ArgsWithout(string field)
+        {
+            JObject args = Args();
+            Assert.True(args.Remove(field), field);
+            return args;
         }
 
         [Fact]
@@ -83,12 +105,27 @@
             Assert.Equal(new object[] { "W171", "批发一部", 14m, 100m, 68m, 32m }, new object[] { row.branch_no, row.branch_name, row.sale_qnty, row.sale_amt, row.cost_amt, row.profit_amt });
             Assert.Equal("合计", store.footer.Single().branch_no);
 
+            // The same row has to vanish when either end of the range shuts November out.
+            foreach (string month in OtherMonths)
+            {
+                var quiet = new RptWholesaleProfitBranchSummaryController().Query(Args(month));
+                Assert.True(quiet.success, quiet.message);
+                Assert.Empty(quiet.rows);
+            }
+
             // Branch 0000 sees both areas, so the footer adds 32 + 200 = 232.
             ApiLogin.As("W17op2", "0000", "0");
             var area = new RptWholesaleProfitBranchAreaSummaryController().Query(Args());
             Assert.Equal(new[] { "W17Z1:东区:32", "W17Z2:西区:200" }, area.rows.Select(r => r.branch_clsno + ":" + r.branch_clsname + ":" + r.profit_amt.ToString("0")).ToArray());
             Assert.Equal(232m, area.footer.Single().profit_amt);
             Assert.Equal(2, area.total);
+            // The wider view of branch 0000 is held to the dates as well.
+            foreach (string month in OtherMonths)
+            {
+                var quiet = new RptWholesaleProfitBranchAreaSummaryController().Query(Args(month));
+                Assert.Empty(quiet.rows);
+                Assert.Equal(0, quiet.total);
+            }
         }
 
         /// <summary>
@@ -109,10 +146,38 @@
             var page2 = new RptWholesaleProfitItemSummaryController().Query(Args(", rows:2, page:2, sort:'cost_amt', order:'desc'"));
             Assert.Equal(3, page2.total);
             Assert.Equal("W1703", page2.rows.Single().item_no);
+            // Page 1 holds the other two, W1702 (32) before W1701 (24), so no item is repeated or lost.
+            var page1 = new RptWholesaleProfitItemSummaryController().Query(Args(", rows:2, page:1, sort:'cost_amt', order:'desc'"));
+            Assert.Equal(3, page1.total);
+            Assert.Equal(new[] { "W1702", "W1701" }, page1.rows.Select(r => r.item_no).ToArray());
+            // Ascending starts from W1703 (12), which also shows that the sort comes before the paging.
+            var rising = new RptWholesaleProfitItemSummaryController().Query(Args(", rows:2, page:1, sort:'cost_amt', order:'asc'"));
+            Assert.Equal(3, rising.total);
+            Assert.Equal(new[] { "W1703", "W1701" }, rising.rows.Select(r => r.item_no).ToArray());
             // W17C1 nets 70 − 10 = 60 with profit 28 − 4 = 24, which puts it first in descending
             // sale amount.
             var byCust = new RptWholesaleProfitSupcustSummaryController().Query(Args(", sort:'sale_amt', order:'desc'"));
             Assert.Equal(new[] { "W17C1:60:24", "W17C2:40:8" }, byCust.rows.Select(r => r.supcust_no + ":" + r.sale_amt.ToString("0") + ":" + r.profit_amt.ToString("0")).ToArray());
+        }
+
+        /// <summary>
+        /// A longer class prefix keeps only the classes and items below it. The two cases together
+        /// make up W171's amount of 100 and profit of 32.
+        /// </summary>
+        [Theory]
+        [InlineData("W17A", "W17A01:24", "W17A:80", "W1701,W1702")]
+        [InlineData("W17B", "W17B:8", "W17B:20", "W1703")]
+        public void ClassPrefixNarrowsTheClassAndItemReports(string prefix, string clsProfit, string bigClsAmount, string items)
+        {
+            ApiLogin.As("W17op3", "W171", "3");
+            string extra = ", item_clsno:'" + prefix + "'";
+            var cls = new RptWholesaleProfitClsSummaryController().Query(Args(extra)).rows.Single();
+            Assert.Equal(clsProfit, cls.item_clsno + ":" + cls.profit_amt.ToString("0"));
+            var big = new RptWholesaleProfitBigClsSummaryController().Query(Args(extra)).rows.Single();
+            Assert.Equal(bigClsAmount, big.item_clsno + ":" + big.sale_amt.ToString("0"));
+            // No sort is sent, so the items are put in order here.
+            var found = new RptWholesaleProfitItemSummaryController().Query(Args(extra)).rows.Select(r => r.item_no);
+            Assert.Equal(items, string.Join(",", found.OrderBy(no => no, System.StringComparer.Ordinal)));
         }
 
         /// <summary>
@@ -134,6 +199,13 @@
             // This body lacks gridFlag and the date range, and the query is expected to fail.
             var noFlag = new RptWholesaleProfitSummarycustAnalyzeController().Query(JObject.Parse("{rows:10, page:1}"));
             Assert.False(noFlag.success);
+
+            // The full body is answered, so once only gridFlag is taken out the failure is due to it.
+            var full = new RptWholesaleProfitSummarycustAnalyzeController().Query(Args());
+            Assert.True(full.success, full.message);
+            Assert.False(new RptWholesaleProfitSummarycustAnalyzeController().Query(ArgsWithout("gridFlag")).success);
+            Assert.False(new RptWholesaleProfitSummarysheetAnalyzeController().Query(ArgsWithout("gridFlag")).success);
+            Assert.False(new RptWholesaleProfitSummaryitemAnalyzeController().Query(ArgsWithout("gridFlag")).success);
         }
     }
 }
